Opening or saving a notebook can fail halfway and leave damage behind. A notebook whose recording is of an unsupported type, or cannot be read, replaces the text in the editor box before the error appears, and a broken audio copy stays in the temporary folder. Writing a notebook whose imported recording has disappeared truncates the destination first and only then reports the problem. A failed open should leave the box's text alone and no temporary audio behind. Unavailable content should stop a save before the destination is touched. Successful results, messages and the stored format must stay the same.

Both directions of this class mix preparation with irreversible effects. On the way in, Open assigns box.Rtf right after normalizing the metadata, and only afterwards looks at the manifest, the HTML and the audio. On the way out, WriteProject creates the destination with FileMode.Create, writes the text entries, and only then asks whether the recording still exists. Each method can therefore throw after it has already changed something the caller cares about.

The open side is the more visible one. Suppose the box contains "draft", and the notebook's manifest names audio.ogg, an entry that is present in the archive. Today the box receives the notebook's RTF, then the extension test throws InvalidDataException. The caller gets no result object, yet "draft" is gone. With the new order the same exception with the same text is thrown while the box still holds "draft", because nothing is assigned until the audio has been dealt with.

An unsupported extension is only one way to get there. A manifest that does not deserialize, an HTML entry that cannot be read, a full disk during extraction or a damaged compressed entry all strike after the assignment today. Moving the assignment to the very end covers every one of them without my having to enumerate them, which is why I prefer it to testing the extension a little earlier.

The alternative would be to remember the old RTF and put it back on failure. I reject that: it replaces the content twice, probably disturbs selection and undo state in the control, and the restoring assignment can itself fail. Not touching the box at all is simpler and easier to trust. The main open path passes a box named loadedContent, so it probably loads into a separate control already, but the self tests pass an editor, and the method should not depend on callers being careful.

The new order brings an obligation of its own. If the document entry holds plain text such as "hello", the rich text control refuses it with an ArgumentException. Today that happens before extraction, so no temporary file exists yet. Once extraction comes first, the same failure would strand a complete recording. So the assignment has to sit in a try block whose catch deletes the extracted file and rethrows with a bare throw, leaving the original exception as it is.

Extraction has the same leak on a smaller scale already. The target is created with FileMode.CreateNew under a GUID name and filled with CopyTo. If the copy throws halfway, the using statements close the file but nobody removes it, and since the path never reaches the result, no caller can remove it either. I want extraction to live in its own private method that deletes its partial file on failure. Open then has only two outcomes to consider: a usable path, or no file.

That method returns null when the manifest names no audio, and also when it names an entry that is missing. Both cases are tolerated today and AudioPath stays unset, so Open assigns the property only when a path comes back. I keep the condition instead of assigning null unconditionally, because then I need to assume nothing about how the result type initializes its property. The extension test remains after the entry lookup, so an unsupported name pointing at an absent entry is still ignored and does not become a new error.

Cleanup must not hide the cause. If a virus scanner or another process holds the temporary file, File.Delete may throw IOException or UnauthorizedAccessException, and an exception escaping from the catch block would replace the one that explains the failed open. The deletion helper swallows exactly those two types and accepts null for notebooks without audio. File.Delete is silent for a file that does not exist, so a failure before the target is created needs no special case. A leftover file remains possible in that one situation, and I accept it.

Now the save side. Take a direct WriteProject call onto an existing notebook with an audio path of talk.mp3 that has been deleted. Today the existing file is truncated, the manifest, metadata, RTF and HTML go in, and then FileNotFoundException is thrown. Unwinding disposes the archive, which most likely finishes it as a readable zip whose manifest names audio.mp3 without such an entry. Open ignores exactly that mismatch, so the loss of the recording would pass silently later on.

Under the new code the three generated texts, namely the manifest JSON, the metadata JSON and box.Rtf, are held in locals, and the recording is opened, all before the destination FileStream is constructed. For the deleted talk.mp3 the caller gets the same FileNotFoundException with the same message and path, and the previous file keeps its bytes. Save goes through AtomicFile, which probably shields the real destination already, but WriteProject is internal and directly callable, and there is no reason to build most of an archive that is bound to be thrown away.

I open the recording early rather than merely moving the File.Exists test up. A bare test leaves a gap in which the file can vanish or turn out to be locked after the destination is truncated. Holding the stream from File.OpenRead closes that gap. The handle stays open slightly longer than today, through the writing of the text entries, but with the same sharing mode. A using statement accepts a null resource, so a notebook without audio takes the same path and the copy step just checks whether there is a recording.

What can still fail after the destination is open is real input and output: the disk fills, or reading the recording breaks mid-copy. I do not try to undo that inside WriteProject, since replacing files safely is presumably AtomicFile's job. One order of errors does shift: if the recording is missing and the destination cannot be opened either, the missing recording is now the one reported. That seems right, and it follows directly from what is wanted.

The stored format is not affected. Entry names, their order, the compression level and the serialized texts remain as they are, so existing notebooks open as before and new ones look the same to older readers. The metadata is still adjusted before it is serialized, also when the save then fails on the recording, and the summary on WriteProject already says so. The comments describing the order of work in the file header and on Open do become wrong, so they have to follow the code.

Tests should pin down the failures rather than the happy path, which the existing round trip exercises. One opens an archive with an audio.ogg entry and expects InvalidDataException with the box text unchanged. Another stores "hello" as the document next to a valid wav entry and expects the exception plus no additional file in the temporary audio directory. A third calls WriteProject onto an existing file with a missing mp3 and compares the bytes before and after. A notebook whose manifest names an absent entry should still open with AudioPath unset.

@@ -1,9 +1,10 @@
 /*
  * Stores a notebook as a zip archive with manifest, metadata JSON, RTF, HTML and an optional mp3
- * or wav entry. Save routes WriteProject through AtomicFile. Open requires the RTF and metadata
- * entries, normalizes the metadata, loads the RTF into the box, and copies any audio entry to a
- * new temporary file. ReadDocumentRtf reads only the RTF text. Text entries are written as UTF-8
- * without a byte order mark.
+ * or wav entry. Save routes WriteProject through AtomicFile, and WriteProject gathers its content
+ * before it opens the destination. Open requires the RTF and metadata entries, normalizes the
+ * metadata, copies any audio entry to a new temporary file, and loads the RTF into the box last;
+ * when it fails, the temporary file is deleted again. ReadDocumentRtf reads only the RTF text.
+ * Text entries are written as UTF-8 without a byte order mark.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// meta is changed before it is serialized (line spacing 1.5 and A4 margins), so the saved
-        /// JSON carries those values.
+        /// JSON carries those values. A recording that is missing or cannot be opened fails the call
+        /// before path is opened, so a file that already exists there keeps its content.
         /// </summary>
         internal static void WriteProject(RichTextBox box, string path, DocumentMeta meta, string audioPath, string audioName, string html)
         {
@@ -54,30 +56,34 @@
 
             // The length limit is raised so that large metadata still serializes.
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            // The texts are produced and the recording is opened ahead of the destination, so a
+            // failure in any of them cannot truncate an existing file.
+            string manifestJson = serializer.Serialize(manifest);
+            string metadataJson = serializer.Serialize(meta);
+            string documentRtf = box.Rtf;
+            // A null recording stands for a notebook without audio; using accepts null.
+            using (Stream recording = string.IsNullOrEmpty(manifest.audioEntry) ? null : OpenRecording(audioPath))
             // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
             // out while the archive is written.
             using (FileStream projectFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             using (ZipArchive archive = new ZipArchive(projectFile, ZipArchiveMode.Create))
             {
-                WriteText(archive, ManifestEntry, serializer.Serialize(manifest));
-                WriteText(archive, MetadataEntry, serializer.Serialize(meta));
-                WriteText(archive, DocumentEntry, box.Rtf);
+                WriteText(archive, ManifestEntry, manifestJson);
+                WriteText(archive, MetadataEntry, metadataJson);
+                WriteText(archive, DocumentEntry, documentRtf);
                 WriteText(archive, HtmlEntry, html ?? "");
-                if (!string.IsNullOrEmpty(manifest.audioEntry))
+                if (recording != null)
                 {
-                    // This check runs after the text entries are written, so a missing recording
-                    // aborts the write partway through.
-                    if (!File.Exists(audioPath))
-                        throw new FileNotFoundException(L.T("Uvezena zvučna datoteka više nije dostupna.", "Uvezena zvučna datoteka više nije dostupna.", "The imported audio file is no longer available."), audioPath);
                     ZipArchiveEntry entry = archive.CreateEntry(manifest.audioEntry, CompressionLevel.Optimal);
-                    using (Stream sourceStream = File.OpenRead(audioPath)) using (Stream entryStream = entry.Open()) sourceStream.CopyTo(entryStream);
+                    using (Stream entryStream = entry.Open()) recording.CopyTo(entryStream);
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites box.Rtf. The result carries the normalized metadata, the audio display name,
-        /// the HTML (null when that entry is absent), and the extracted audio path, if any.
+        /// Overwrites box.Rtf as the last step, so a notebook that cannot be read leaves the box
+        /// alone. The result carries the normalized metadata, the audio display name, the HTML
+        /// (null when that entry is absent), and the extracted audio path, if any.
         /// </summary>
         public static WriterProjectOpenResult Open(RichTextBox box, string path)
         {
@@ -95,33 +101,24 @@
                 // A JSON null deserializes to null, so an empty DocumentMeta is used instead.
                 DocumentMeta meta = serializer.Deserialize<DocumentMeta>(metadataJson) ?? new DocumentMeta();
                 Normalize(meta);
-                // The RTF is loaded only after the metadata has been normalized.
-                box.Rtf = rtf;
+                // The box stays untouched until everything else in the archive has been read.
 
                 WriterProjectManifest manifest = manifestEntry == null
                     ? new WriterProjectManifest()
                     : (serializer.Deserialize<WriterProjectManifest>(ReadText(manifestEntry)) ?? new WriterProjectManifest());
                 WriterProjectOpenResult result = new WriterProjectOpenResult { Meta = meta, AudioName = manifest.audioName, Html = archive.GetEntry(HtmlEntry) == null ? null : ReadText(archive.GetEntry(HtmlEntry)) };
-                if (!string.IsNullOrWhiteSpace(manifest.audioEntry))
+                // Without a usable audio entry AudioPath stays unset.
+                string extractedAudio = ExtractAudio(archive, manifest.audioEntry);
+                if (extractedAudio != null) result.AudioPath = extractedAudio;
+                try
                 {
-                    ZipArchiveEntry audioEntry = archive.GetEntry(manifest.audioEntry);
-                    // A manifest naming an entry that is missing is ignored, and AudioPath stays
-                    // unset.
-                    if (audioEntry != null)
-                    {
-                        string ext = Path.GetExtension(manifest.audioEntry).ToLowerInvariant();
-                        // The extension comes from the manifest's entry name, so only mp3 and wav
-                        // entries are ever extracted.
-                        if (ext != ".mp3" && ext != ".wav")
-                            throw new InvalidDataException(L.T("Writepad bilježnica sadrži nepodržanu zvučnu datoteku.", "Writepad beležnica sadrži nepodržanu zvučnu datoteku.", "The Writepad notebook contains an unsupported audio file."));
-                        string directory = Path.Combine(Path.GetTempPath(), "Writer", "Audio");
-                        Directory.CreateDirectory(directory);
-                        // A GUID name combined with FileMode.CreateNew gives each open a new file
-                        // and never overwrites one. Nothing here deletes it.
-                        string tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ext);
-                        using (Stream sourceStream = audioEntry.Open()) using (FileStream targetStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) sourceStream.CopyTo(targetStream);
-                        result.AudioPath = tempPath;
-                    }
+                    box.Rtf = rtf;
+                }
+                catch
+                {
+                    // The caller never learns the path when the box rejects the RTF.
+                    DeleteTemporary(extractedAudio);
+                    throw;
                 }
                 return result;
             }
@@ -138,6 +135,39 @@
                 if (entry == null) throw new InvalidDataException(L.T("Datoteka nije valjana Writepad bilježnica.", "Datoteka nije ispravna Writepad beležnica.", "The file is not a valid Writepad notebook."));
                 return ReadText(entry);
             }
+        }
+
+        /// <summary>
+        /// Copies the named entry to a new temporary file and returns its path. Returns null when
+        /// the manifest names no entry or one that is missing. A failed copy leaves no file.
+        /// </summary>
+        private static string ExtractAudio(ZipArchive archive, string entryName)
+        {
+            if (string.IsNullOrWhiteSpace(entryName)) return null;
+            ZipArchiveEntry audioEntry = archive.GetEntry(entryName);
+            if (audioEntry == null) return null;
+            string ext = Path.GetExtension(entryName).ToLowerInvariant();
+            // The extension comes from the manifest's entry name, so only mp3 and wav entries are
+            // ever extracted.
+            if (ext != ".mp3" && ext != ".wav")
+                throw new InvalidDataException(L.T("Writepad bilježnica sadrži nepodržanu zvučnu datoteku.", "Writepad beležnica sadrži nepodržanu zvučnu datoteku.", "The Writepad notebook contains an unsupported audio file."));
+            string directory = Path.Combine(Path.GetTempPath(), "Writer", "Audio");
+            Directory.CreateDirectory(directory);
+            // A GUID name combined with FileMode.CreateNew gives each open a new file and never
+            // overwrites one. After a successful open nothing here deletes it.
+            string tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ext);
+            try
+            {
+                using (Stream sourceStream = audioEntry.Open())
+                using (FileStream targetStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    sourceStream.CopyTo(targetStream);
+            }
+            catch
+            {
+                DeleteTemporary(tempPath);
+                throw;
+            }
+            return tempPath;
         }
 
         /// <summary>
@@ -180,6 +210,13 @@
             meta.bookmarks.RemoveAll(b => b == null || b.position < 0);
         }
 
+        private static Stream OpenRecording(string audioPath)
+        {
+            if (!File.Exists(audioPath))
+                throw new FileNotFoundException(L.T("Uvezena zvučna datoteka više nije dostupna.", "Uvezena zvučna datoteka više nije dostupna.", "The imported audio file is no longer available."), audioPath);
+            return File.OpenRead(audioPath);
+        }
+
         private static void WriteText(ZipArchive archive, string name, string value)
         {
             ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Optimal);
@@ -187,6 +224,21 @@
             using (StreamWriter writer = new StreamWriter(entry.Open(), new UTF8Encoding(false))) writer.Write(value ?? "");
         }
 
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a file that cannot be
+        /// deleted is left behind instead of hiding that exception. A null path is ignored.
+        /// </summary>
+        private static void DeleteTemporary(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static string ReadText(ZipArchiveEntry entry)
         {
             // A byte order mark, if present, selects the encoding; otherwise UTF-8 is assumed.
